A pooled weapon can carry leftovers from one attack into the next. If its attack is stopped or cancelled while paused, the pause is never undone, so the next attack on that instance can start frozen. A resume that no pause preceded also reaches the animation controller. After the attack ends, the weapon still holds the old module and anchor, so it can follow or notify the previous owner once reused.

Every attack should start unpaused, unmatched resumes should be ignored, and an ended weapon should neither follow nor notify its former owner. Nested pauses must still need equally many resumes.

The weapon is a pooled object, so the same instance serves many attacks, possibly for different characters. Anything an attack leaves behind on it is inherited by the next one. When I read SetAnimationState with that in mind, the ending branch is too thin: for Stopped and Cancelled it calls EndAnimation and then deactivates the object, and that is all the cleanup there is.

The most visible leftover is the pause. Pause calls PushPause and Play calls PopPause, and the comment there says each Pause needs a matching Play. Nothing makes that pairing hold when the attack is cut short. If a character is paused and then cancelled, the Play never comes, because the owner has moved on to Cancelled. The push stays on the controller of an object that is about to be reused.

Take the sequence Pause, Cancelled, Attack. Under the present lines the controller receives one push and no pop, so one pause is still outstanding when Attack runs again, and unless the controller clears its pauses itself the new weapon clip probably sits on its first frame. With the new lines the weapon counts one pause, Cancelled pops it and brings the count back to zero, then the clip is ended, and the next Attack finds nothing to release.

The opposite mismatch exists too. The weapon module passes its new state straight to the weapon, so a Play can plausibly arrive when no Pause came before it, for instance when the character's own animation simply begins. Today that Play goes to PopPause regardless. For the sequence Play, Pause the controller gets a pop it has no push for and then a push. If it keeps a bare counter, that could go from zero to minus one and back to zero, leaving the weapon running while the character is paused. With the count in place the first Play does nothing, and the Pause leaves exactly one pause held. I still have to check how the controller treats a surplus pop, but the weapon should not depend on the answer.

I want a count here and not a boolean. The existing contract is a stack: two Pauses need two Plays. A boolean would collapse nested pauses, so the first Play would resume a weapon that something else still wants held. With _pauseCount, Pause, Pause, Play leaves the count at one and the controller with one push outstanding, which is what the present code gives for the same calls.

The count also limits the cleanup to pauses this weapon pushed itself. Other code may push pauses on the same controller, perhaps for a game-wide pause, and popping until the controller reports that it is running would steal those. Releasing only what was counted leaves them alone.

As for order, I release the pauses before calling EndAnimation. That way the controller goes through an ordinary resume followed by an ordinary end, and no pop lands on a clip that has already finished. Inside the release, the count drops before each PopPause call, so if the pop raises stateChanged and a listener comes back into SetAnimationState, the same pause is not popped twice.

The other leftovers are _module and _anchor. The header says that Update follows the anchor every frame once one is bound, and the ending branch never unbinds it. While the object is inactive that is harmless, but once the pool reactivates it, any frame before the next Attack would place it at the previous character's anchor. Likewise, a stop event raised in that window would call OnWeaponAnimationEnded on a module whose attack is long over. Clearing both fields when the attack ends closes that window.

The clearing has to come after EndAnimation, not before it. Ending the clip probably raises stateChanged synchronously, and the module is entitled to its OnWeaponAnimationEnded call from that, exactly as now. Once _module can be empty, the handler needs a matching condition, otherwise a late stop event would throw. When the clip runs out by itself I leave the binding alone: the owner has not ended the weapon yet, and it may still want it to sit at the anchor.

Attack releases pauses as well, before it binds the new module. Ending through SetAnimationState is the normal route, but a Pause can arrive after the weapon has ended, or the object may be deactivated some other way. Doing it first means that any event caused by the pops cannot be credited to the incoming module. The consequence is that a Pause sent before Attack no longer holds that attack, which I think is right, since a pause belongs to the attack it interrupts.

I considered doing the cleanup in a Unity disable callback instead, since that would catch every deactivation. The base class may already define one, though, and hiding it would be a nasty side effect. It would also run after the object has begun to shut down, which is a poor moment to be popping pauses on a sibling component. Keeping the work in the ending branch and in Attack relies only on calls this class already makes.

A test should cover Pause then Cancelled then Attack and assert that the clip advances, and the same with two Pauses before the cancel. It should check that a lone Play does not weaken a following Pause, and that Pause, Pause, Play is still paused. It should also confirm that the module is notified when Stopped ends a running clip, and that a weapon reactivated without a new Attack stays where it is and tells its former module nothing. The public signatures are untouched, so the module's existing calls compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Pooled weapon sprite that a WeaponModule shows during an attack. Attack binds the module and
  * anchor, snaps the weapon to the anchor, plays its clip and sound, and aims it. Once an anchor is
- * bound, Update follows it every frame. The animation controller's stateChanged event tells the
- * module when the clip stops. SetAnimationState lets the owner pause, resume or end the clip.
+ * bound, Update follows it every frame until the owner ends the attack. The animation controller's
+ * stateChanged event tells the module when the clip stops. SetAnimationState lets the owner pause,
+ * resume or end the clip. Ending it releases any pause still held and forgets the module and the
+ * anchor, so that the pooled weapon carries nothing over into its next attack.
  * Initialize must run first, because it wires the event and builds the renderer group that the
  * other methods use.
  */
@@ -33,6 +35,9 @@
     private WeaponModule _module;
     private BaseOrientable _orientable;
 
+    // Pauses that this weapon has pushed on the animation controller and not yet popped.
+    private int _pauseCount;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -40,13 +45,20 @@
         _animationController = this.GetComponent<AnimationController>();
         _orientable = this.GetComponent<BaseOrientable>(false);
         _gunController = this.GetComponent<GunController>(false); 
-        // The handler calls into _module, which Attack sets before it starts the clip.
+        // The handler calls into _module, which Attack sets before it starts the clip and which is
+        // cleared again when the owner ends the attack.
         _animationController.stateChanged += AnimationStateChanged;
         _renderers = new RendererGroup(this);
     }
 
+    /// <summary>
+    /// Starts an attack for the given module. The attack always starts unpaused, whatever happened
+    /// to this pooled weapon before.
+    /// </summary>
     public void Attack(WeaponModule module, ModuleAnchor anchor, int angle, bool facingRight)
     {
+        // Done before the new module is bound, so that it hears nothing about the old pauses.
+        ReleasePauses();
         _module = module;
         _anchor = anchor;
         _anchor.MoveToAnchor(this, zOffset);
@@ -83,7 +95,8 @@
 
     private void AnimationStateChanged(AnimState oldState, AnimState newState)
     {
-        if (newState.IsStopped())
+        // Without a module there is no attack in progress, and so nobody to tell.
+        if (newState.IsStopped() && _module != null)
         {
             _module.OnWeaponAnimationEnded();
         }
@@ -100,20 +113,54 @@
         {
             case AnimState.Stopped:
             case AnimState.Cancelled:
-                // Stopped and Cancelled both end the clip, passing whether it was cancelled, and
-                // then deactivate the object.
-                _animationController.EndAnimation(state == AnimState.Cancelled);
-                SetGameObjectActive(false);
+                EndAttack(state == AnimState.Cancelled);
                 break;
             case AnimState.Pause:
                 // Pause and Play push and pop a pause on the controller, so each Pause needs a
                 // matching Play to resume.
+                _pauseCount++;
                 _animationController.PushPause();
                 break;
             case AnimState.Play:
-                _animationController.PopPause();
+                // A Play that no Pause preceded has nothing to resume.
+                if (_pauseCount > 0)
+                {
+                    PopOwnPause();
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ends the clip, passing whether it was cancelled, and deactivates the object with nothing
+    /// left over from the attack.
+    /// </summary>
+    private void EndAttack(bool cancelled)
+    {
+        ReleasePauses();
+        // The module is still bound here, so it is told that the clip has stopped.
+        _animationController.EndAnimation(cancelled);
+        _module = null;
+        _anchor = null;
+        SetGameObjectActive(false);
+    }
+
+    /// <summary>
+    /// Pops every pause this weapon still holds. Pauses pushed by others are left alone.
+    /// </summary>
+    private void ReleasePauses()
+    {
+        while (_pauseCount > 0)
+        {
+            PopOwnPause();
+        }
+    }
+
+    private void PopOwnPause()
+    {
+        // Count down first, in case the pop raises stateChanged and a listener calls back in.
+        _pauseCount--;
+        _animationController.PopPause();
     }
 
     public override void SetMaterial(Material material)
